The network tests only check that an expected outcome shows up somewhere. They never check that it shows up once, or that the opposite outcome stays away.

In the saved-headers test, all three logins share one failure flag. The closing check that the login against the stopped server failed can be satisfied by an earlier login whose failure callback fired spuriously. A request that reports both success and failure, or that is answered twice, passes unnoticed. So does an image whose failed download still leaves a file in the cache.

The tests should pin each outcome exactly, so double or crossed callbacks are caught.

The Lua request test sends seven requests and then checks the log with `Assert.Contains` and with `Logged`. `Logged` returns the first line that starts with a prefix. Both only prove that a matching line exists. Neither can tell whether the line appears once, or whether the same request also produced the other kind of answer.

Take the query request to `course` with `a`, `b` and `n`. The test asserts that "NetWork.OnHttpFail\tcourse\t404" is in the log. If that request also produced a success line under `course`, every existing assertion would still hold, because the test never counts how many successes `course` got.

The saved-headers test has a similar weakness, and a plainer one. `bool failed = false` is declared once. Every call to `Login` passes `() => failed = true`, and only at the very end does the test assert `Assert.True(failed)` after stopping the server.

Suppose the first login calls both callbacks: the echo arrives and the failure callback also fires. Then `failed` is already true, `echo["path"]` is still "/login", and the header checks pass. Now suppose the third login, against the stopped server, returns null without calling its failure callback at all. `Assert.Null` passes, and `Assert.True(failed)` passes on the value left by the first login.

So the one check meant to prove that a dead server reports failure can be satisfied by the wrong request. The flag has no per-call meaning. That is a real flaw in the test's own logic, not something the rest of the code can compensate for.

For `Login`, I want each call to answer for itself. I make it take `out bool failed`. Inside, it counts how often the success callback and the failure callback run, using locals captured by the lambdas. A lambda cannot capture an `out` parameter directly, so the locals are needed. It then asserts that the two counts add up to exactly one, so a request that answers twice, or both ways, fails on the spot.

`failed` is then set from the failure count. The deserialize step stays as it is, and so does the comment about text staying null on failure. `Login` is private and nothing else in the program calls it, so changing its signature is safe.

The test body then checks `failed` after each call. The first two logins must not fail, and only the one after `StandInServer.Stop()` must. I considered keeping the shared flag and resetting it to false before the last call. That would catch the stale-flag case but not the double-callback case. The counting inside `Login` covers both in one place.

While rewriting the second login, I also want it to check what stays saved. The test's name says the saved headers are sent after a restart until deleted. Only the token is deleted, so after the quit and restart the echo should still carry "u1" under X-UID and "c1" under X-CID. Today the test only checks that X-AUTH-TOKEN is missing. It would not notice a restart that drops every saved header.

I have to verify that `DeletePlayerPrefs("Token")` really only removes the token. The name and the test title both say so, but it is the one new expectation that depends on code outside this class.

For counting log lines, a small private `Count` helper sits next to `Logged`. It applies the same `StartsWith` test through `FindAll` and returns the number of matches. `Scene.Log` is probably a list of strings, given the `Find` call with a predicate and its use with `Assert.Contains`, so `FindAll` is available on it.

With that helper, the request test can pin the tallies. Under `course` there should be two successes (the id 42 GET and the DELETE) and one failure (the 404). Under `course/list` there should be one success and no failure. The prefixes stay disjoint because "course/list" does not start with "course\t". The POST and PUT echoes should each appear once, and `user` as a whole should have exactly two successes. That also shows the PATCH, which logs "can not find request method:PATCH", never produced a success.

I leave open whether PATCH produces a failure callback, because nothing in the current checks says which it does. I also assume `Scene.LoadMain` starts from a fresh log. That is probably so, and these particular lines only come from this test anyway.

With the new lines, a duplicated answer to the 404 request would make the `course` failure count 2 instead of 1, and the test fails there.

The remote image test has the same gap on the failure side. For "gone.png" it asserts that the old texture stays and that an error line with the URL was logged. It does not check that the load was tried only once, or that nothing landed in the cache. A broken download that still wrote a file into `/img/gone.png` would let a later `Image("gone.png")` pick up garbage from disk without any network call. The disk-first behaviour is already proven a few lines further down with "disk.png".

So I add an exact count of one for that error line, and a check that `/img/gone.png` does not exist under `AppPlatform.GetRuntimePackagePath()`.

On the success side, I add that the shared "a.png" download logged no error. This mirrors the way the failure case is now pinned, and it goes right after the existing check of the cached bytes.

At the end of that test I add one more check. Once a later image has loaded "b.png" (width 4), the cache should hold exactly the `Png(4)` bytes, just as it is already checked for "a.png". Without it, the test never confirms that the download after a scene change still goes through the cache.

I deliberately add no error check for "b.png" or for "slow.png". The interrupted load of `d` and the superseded load of `e` may legitimately abort and log something, and nothing in the present assertions says otherwise.

No existing assertion is dropped or loosened. The `Logged` checks for the gone URL, the DELETE echo and the POST/PUT bodies all stay as they are. The new counts only add to them.

The tests should now fail whenever a request or download answers twice, answers both ways, or leaves a failed download in the cache. They should also fail if the dead-server login is not the one that reports failure.

@@ -28,6 +28,11 @@
 	private static string Logged(string start)
 	{
 		return Scene.Log.Find(line => line.StartsWith(start));
+	}
+
+	private static int Count(string start)
+	{
+		return Scene.Log.FindAll(line => line.StartsWith(start)).Count;
 	}
 
 	private static byte[] Png(int width)
@@ -71,13 +76,30 @@
 		Assert.Contains("\"method\":\"POST\",\"path\":\"/user\",\"body\":\"{\\\"id\\\":1}\"", Logged("NetWork.OnHttpSuccees\tuser\t{\"method\":\"POST\""));
 		Assert.Contains("\"body\":\"{\\\"id\\\":2}\"", Logged("NetWork.OnHttpSuccees\tuser\t{\"method\":\"PUT\""));
 		Assert.Contains("can not find request method:PATCH", Scene.Log);
-	}
-
-	private static Dictionary<string, object> Login(Action failed)
+		// Each request is answered once and under its own key: course gets two successes (42 and
+		// the DELETE) and the one 404, which is not reported as a success as well.
+		Assert.Equal(2, Count("NetWork.OnHttpSuccees\tcourse\t"));
+		Assert.Equal(1, Count("NetWork.OnHttpFail\tcourse\t"));
+		Assert.Equal(1, Count("NetWork.OnHttpSuccees\tcourse/list\t"));
+		Assert.Equal(0, Count("NetWork.OnHttpFail\tcourse/list\t"));
+		Assert.Equal(1, Count("url:http://127.0.0.1:8765/course/?a=1&b=x&"));
+		Assert.Equal(1, Count("NetWork.OnHttpSuccees\tuser\t{\"method\":\"POST\""));
+		Assert.Equal(1, Count("NetWork.OnHttpSuccees\tuser\t{\"method\":\"PUT\""));
+		// The PATCH is refused before it is sent, so user has only the POST and PUT answers.
+		Assert.Equal(2, Count("NetWork.OnHttpSuccees\tuser\t"));
+	}
+
+	private static Dictionary<string, object> Login(out bool failed)
 	{
 		string text = null;
-		Net.SendHttpRequest("login", "{}", s => text = s, failed);
-		Host.Frames(2);
+		int successes = 0;
+		int failures = 0;
+		Net.SendHttpRequest("login", "{}", s => { text = s; successes++; }, () => failures++);
+		Host.Frames(2);
+		// Exactly one of the two callbacks runs, and only once, so a login cannot both succeed and
+		// fail or answer twice.
+		Assert.Equal(1, successes + failures);
+		failed = failures == 1;
 		// On failure, text stays null, and the test expects Deserialize to give null in that case.
 		return (Dictionary<string, object>)MiniJSONS.Deserialize(text);
 	}
@@ -86,13 +108,14 @@
 	public void SavedHeadersSentAfterRestartUntilDeleted()
 	{
 		string folder = Serve(false);
-		bool failed = false;
+		bool failed;
 		Net.SetToken("t1");
 		Net.SetUID("u1");
 		Net.SetCID("c1");
 		// The values set before the start go out as the X-AUTH-TOKEN, X-UID and X-CID headers.
 		Scene.Start(folder);
-		Dictionary<string, object> echo = Login(() => failed = true);
+		Dictionary<string, object> echo = Login(out failed);
+		Assert.False(failed);
 		Assert.Equal("/login", echo["path"]);
 		Assert.Equal("t1", echo["X-AUTH-TOKEN"]);
 		Assert.Equal("u1", echo["X-UID"]);
@@ -102,9 +125,15 @@
 		Scene.Start(folder);
 		// The deleted Token pref stays gone after a quit and restart, so no token header is sent.
 		Assert.False(Net.HasToken());
-		Assert.False(Login(() => failed = true).ContainsKey("X-AUTH-TOKEN"));
+		echo = Login(out failed);
+		Assert.False(failed);
+		Assert.False(echo.ContainsKey("X-AUTH-TOKEN"));
+		// Only the token was deleted; the saved uid and cid still go out after the restart.
+		Assert.Equal("u1", echo["X-UID"]);
+		Assert.Equal("c1", echo["X-CID"]);
 		StandInServer.Stop();
-		Assert.Null(Login(() => failed = true));
+		// Only this login, against the stopped server, reports a failure.
+		Assert.Null(Login(out failed));
 		Assert.True(failed);
 	}
 
@@ -135,12 +164,18 @@
 		// A third image made after the load gets the cached texture without another frame.
 		Assert.Same(t, Image("a.png").Image.texture);
 		Assert.Equal(Png(3), File.ReadAllBytes(AppPlatform.GetRuntimePackagePath() + "/img/a.png"));
+		// The shared download succeeded, so no error is logged for it.
+		Assert.Equal(0, Count("[Remote Image]:http://127.0.0.1:8765/res/a.png,error:"));
 
 		a.SetImgName("gone.png");
 		Host.Frames(2);
 		// A failed download keeps the old texture and logs the URL with the error.
 		Assert.Same(t, a.Image.texture);
 		Assert.NotNull(Logged("[Remote Image]:http://127.0.0.1:8765/res/gone.png,error:"));
+		// It is tried and logged once, and nothing is written to the cache for it, so a later
+		// image cannot pick it up from disk.
+		Assert.Equal(1, Count("[Remote Image]:http://127.0.0.1:8765/res/gone.png,error:"));
+		Assert.False(File.Exists(AppPlatform.GetRuntimePackagePath() + "/img/gone.png"));
 		b.Image.texture = null;
 		b.Refresh();
 		Assert.Same(t, b.Image.texture);
@@ -161,6 +196,8 @@
 		Host.Frames(2);
 		Assert.Null(d.Image.texture);
 		Assert.Equal(4, Image("b.png").Image.texture.width);
+		// The load after the scene change still goes through the cache.
+		Assert.Equal(Png(4), File.ReadAllBytes(AppPlatform.GetRuntimePackagePath() + "/img/b.png"));
 	}
 
 	[Fact]
